The task list can lose tasks when a search is replaced while its tasks are still loading. Tasks found by both the old and the new search are not requested again, and the old answer is then thrown away. They stay missing, and the list can keep showing as loading, until some later result arrives. The reverse also happens: a task that a newer result of the same search no longer holds still appears once its load finishes. The list should always end up holding the tasks of the latest result of the current search, no more and no fewer.

The list is filled in two steps. UpdateSearchResult receives the ids the server found, removes nodes that are no longer among them and requests those it does not have yet. TasksLoaded later receives the objects and turns them into nodes. Between the two steps, `_loadingIds` remembers what has been requested. Both faults come from that memory: it does not know which search a request belongs to, and nothing remembers what the latest result was by the time the objects arrive.

Take the replaced search first. Search one finds A and B, neither is shown, so both go into `_loadingIds` and are requested. Before the answer comes, the list is reloaded, and the tab's view model does call Reload on this viewer, so this needs no exotic path. Search two gets a fresh id and also finds A and B. Under the present lines the filter for `idsToLoad` skips every id in `_loadingIds`, so `idsToLoad` is empty and nothing is requested for search two.

Then the answer to search one arrives. TasksLoaded takes A and B out of `_loadingIds`, compares the search id, sees that it is not the current one and returns. No node is created for either task. The comment there says the ids are released early so that a later search can load them again, but the later search has already had its result and passed them over. Only another result update would bring A and B back, and there is no guarantee that one comes soon.

The loading flag suffers too. It is set from `_loadingIds.Count > 0` further down in TasksLoaded, after the staleness check, so the stale callback never reaches it. The branch for an empty `idsToLoad` is meant to keep loading visible while an earlier batch is pending, and here the earlier batch belongs to a search whose callback will be ignored. The user probably sees a list that is empty or partly filled and never stops loading.

The second fault needs only one search. Its first result holds A and B and both are requested. A second result holds only B. There is no node for A yet, so the removal of stale nodes has nothing to remove. When the objects arrive, TasksLoaded checks that each is loaded, is a next task and is not already shown, but never whether it is still found. A therefore gets a node although the latest result has dropped it, and it stays until some later result removes it.

For the first fault I tie the pending ids to the life of the search. StopSearch already unregisters the search and clears its id, so it is the natural place to clear `_loadingIds` as well. With the same inputs, search two then starts with nothing marked, finds A and B, puts both in `idsToLoad` and requests them under its own id. The callback of search one is ignored, that of search two adds both nodes, and the loading flag drops when the set is empty.

Clearing the set makes the order inside TasksLoaded matter. If a stale callback still released ids before the check, it would now unmark A and B while search two's own load is pending, and the next result would request them a third time. The loading flag could also go out too early. So the staleness check has to come first, and only a callback of the current search may touch `_loadingIds`. The old reason for releasing early disappears, because stopping the search has already released everything.

I considered letting the current search adopt objects that arrive for an old one, since the objects themselves do not depend on the search. That would save a second request, but it goes against the rule the file states at its top, that callbacks from a replaced search are ignored. It would also need care with the loading flag when an old answer arrives before the new search has had any result. Requesting a few tasks twice around a reload is a small price for keeping that rule simple.

For the second fault the latest result has to outlive the method that receives it, so the local `foundIds` becomes a field, `_foundIds`, refilled on every accepted result and emptied with the search. TasksLoaded then adds a task only if `_foundIds` contains it. In the example, A and B arrive, `_foundIds` holds only B, and only B gets a node. A null result still counts as empty, because the same fallback to an empty sequence feeds the set.

One sequence deserves a thought: A is found, dropped by the next result, then found again, all before its load finishes. I leave A in `_loadingIds` when it is dropped, so the third result does not request it again, and by the time the callback runs `_foundIds` holds A once more and the node is added. Taking dropped ids out of the pending set would cause a needless second request here. The cost is that loading can show a little longer while an unwanted task is on its way.

I leave one thing as it is: TasksLoaded releases the ids of the objects it is given. If the loader can answer without some requested object, that id stays marked until the search ends. Whether that can happen has to be checked in the loader, and it is a separate question from the two faults here. Clearing the set at the end of a search at least keeps such an id from affecting the next one.

Tests should hold the loader's callbacks and release them by hand. One should replace a search while A and B are pending, deliver the same ids to the new search, and assert that they are requested again, that the old callback adds nothing, and that the new one adds both and ends loading. A second should shrink the result from A and B to B before the callback and expect only B. A third should drop A and find it again before the callback, expecting one request and one node.

@@ -1,8 +1,9 @@
 /*
  * Builds the task list on top of a server search: the selected filter's search string is sent with
  * the chosen sort and a result limit, and every result update keeps the nodes still found, drops
- * the others and loads the rest in batches. Each search gets a fresh id, so callbacks from a
- * replaced search are ignored. A change of filter, grouping, sort or a display option clears the
+ * the others and loads the rest in batches; a loaded task is shown only if the latest result
+ * still holds it. Each search gets a fresh id and starts with no pending loads, so callbacks from
+ * a replaced search are ignored. A change of filter, grouping, sort or a display option clears the
  * list and searches again; the options are saved as settings. The single selected task drives the
  * details pane, and a task named before it loaded is selected once its node arrives.
  */
@@ -51,10 +52,16 @@
         private readonly NextTaskFiltersViewModel _filtersViewModel;
         private readonly NextTaskGroupingsViewModel _groupingsViewModel;
         /// <summary>
-        /// Ids sent to the objects loader whose callback has not arrived yet; results that arrive
-        /// in the meantime do not request them again.
+        /// Ids the current search sent to the objects loader whose callback has not arrived yet;
+        /// results of the same search that arrive in the meantime do not request them again.
+        /// Emptied when the search is removed, since its callbacks are ignored from then on.
         /// </summary>
         private readonly HashSet<Guid> _loadingIds = new HashSet<Guid>();
+        /// <summary>
+        /// Ids in the latest result of the current search; a task that finishes loading after a
+        /// newer result has dropped it gets no node.
+        /// </summary>
+        private readonly HashSet<Guid> _foundIds = new HashSet<Guid>();
 
         private readonly DelegateCommand<object> _onTaskDoubleClickCommand;
         private readonly DelegateCommand<SortStateS> _sortCommand;
@@ -396,6 +403,10 @@
             // The id is cleared after removal, so a second call does nothing.
             Repository.RemoveSearch(_searchDefinitionId.Value);
             _searchDefinitionId = null;
+            // The removed search's callbacks are ignored from now on, so its pending ids must not
+            // keep the next search from requesting the same tasks.
+            _loadingIds.Clear();
+            _foundIds.Clear();
         }
 
         /// <summary>
@@ -407,9 +418,12 @@
             if (_disposed || searchDefinitionId != _searchDefinitionId)
                 return;
 
-            // A null result counts as empty, so every node becomes stale and is removed.
-            var foundIds = new HashSet<Guid>(found ?? Enumerable.Empty<Guid>());
-            var stale = _tasks.Where(x => !foundIds.Contains(x.StorageItem.Id)).ToList();
+            // The result is kept for TasksLoaded, which runs later and must know what is still
+            // found by then. A null result counts as empty, so every node becomes stale and is
+            // removed.
+            _foundIds.Clear();
+            _foundIds.UnionWith(found ?? Enumerable.Empty<Guid>());
+            var stale = _tasks.Where(x => !_foundIds.Contains(x.StorageItem.Id)).ToList();
             // The selection loses the stale nodes before they are disposed, so
             // SelectedNodesChanged never lists disposed nodes.
             if (stale.Any(x => x.IsSelected))
@@ -421,9 +435,9 @@
             }
 
             var shownIds = new HashSet<Guid>(_tasks.Select(x => x.StorageItem.Id));
-            // Ids already shown or already in a pending load are skipped, so a repeated update
-            // does not load a task twice.
-            var idsToLoad = foundIds.Where(x => !shownIds.Contains(x) && !_loadingIds.Contains(x)).ToList();
+            // Ids already shown or already in a pending load of this search are skipped, so a
+            // repeated update does not load a task twice.
+            var idsToLoad = _foundIds.Where(x => !shownIds.Contains(x) && !_loadingIds.Contains(x)).ToList();
             if (idsToLoad.Count == 0)
             {
                 // Nothing new to load, yet loading still shows while an earlier batch is pending.
@@ -443,17 +457,21 @@
 
         private void TasksLoaded(Guid searchDefinitionId, IEnumerable<IObject> objects)
         {
+            // The staleness check comes before the ids are released: StopSearch has already
+            // released those of a replaced search, and the same ids may be marked again by now for
+            // a load of the current one.
+            if (_disposed || searchDefinitionId != _searchDefinitionId)
+                return;
+
             var loaded = objects.ToList();
-            // The ids are released before the staleness check, so a replaced search leaves no id
-            // marked and a later search can load it again.
             _loadingIds.ExceptWith(loaded.Select(x => x.Id));
-            if (_disposed || searchDefinitionId != _searchDefinitionId)
-                return;
 
             var shownIds = new HashSet<Guid>(_tasks.Select(x => x.StorageItem.Id));
-            // Only objects that loaded fully, are tasks of this kind and are not already shown get
-            // a node; a task shown through another batch is not added twice.
-            foreach (var task in loaded.Where(x => x.DataState == DataState.Loaded && x.IsNextTask() && !shownIds.Contains(x.Id)))
+            // Only objects that loaded fully, are tasks of this kind, are still in the latest
+            // result and are not already shown get a node; a task shown through another batch is
+            // not added twice, and one dropped while it was loading is not added at all.
+            foreach (var task in loaded.Where(x => x.DataState == DataState.Loaded && x.IsNextTask()
+                && _foundIds.Contains(x.Id) && !shownIds.Contains(x.Id)))
                 _tasks.Add(_nodeFactory.CreateNode(task, this, _filtersViewModel));
 
             IsLoading = _loadingIds.Count > 0;
